The player tests pick context menu entries by their place among the toggles or buttons, so the test itself does not say which entry it means. If a button is added ahead of Delete, the same test line clicks something else, and the failure appears later and far from its cause. Tests should pick an entry by the text a user reads, and fail at once with the entries on offer when that text is missing or ambiguous. The measurement line's menu offers five units but only Meters is ever chosen; every unit should be chosen and its readout checked.

The tests already know what a context menu says. MenuItems returns the texts of the open menu in order, and three places compare that array with an expected list. Yet when a test acts on the menu it forgets those texts and clicks a scene object name instead, with a position as suffix. ContextMenuButton(Clone)#2 means Delete in a satellite's menu and also Delete in a measurement line's menu, and only the comments beside the clicks say so.

That is the cause of the awkwardness: the reader has to know how many toggles and buttons a menu has, and that the two kinds are counted separately. A satellite's menu reads Show Velocity, Enter Exploded View, Delete. Delete is the third entry on screen but the second button, hence #2. The deletion of Spare needs a two-line comment to explain exactly this.

It is also fragile where it hurts most. Suppose a button is put between Enter Exploded View and Delete. The line that deletes Spare still clicks #2, the click still succeeds, and the new button is what gets pressed. Spare stays in the scene and the test goes on into the transfer planning with one satellite too many. Nothing at the click tells me that the wrong entry was chosen.

So I want one helper, Choose, that takes the text and works out the click path. It keeps going through the same player command as now, because these tests are meant to act as a player does. Invoking the button's or toggle's handler directly from the label would be shorter, but it would skip the click, and an entry that is covered or cannot be reached would pass unnoticed.

To build the path I need the kind of the entry and its number within that kind. The labels come from the same query that MenuItems uses, including its Skip(1), so I split that query out as MenuLabels and let MenuItems read the texts from it; its result does not change. From a label I climb through the parents until I reach an object with one of the two known names. The label probably sits directly under its entry, but climbing does not depend on that.

For Delete on a satellite the index in the texts is 2, and the kinds are toggle, button, button. Counting the entries of the same kind up to and including that index gives 2, so the command is click EntityContextMenu/ContextMenuButton(Clone)#2, the very one used today. With an extra button ahead of Delete the present line still says #2 and hits the newcomer, while the helper arrives at #3. For Lightyears in the line's menu the index is 4, all entries up to there are toggles, and the number is 5.

Two clicks have no suffix at present: Show Velocity, and Delete in the asteroid's menu. The helper always writes a number, so these become #1. Since #2 picks the second object, #1 should pick the first, and a uniform rule matters here because the first of several toggles, such as Kilometers, must not be left ambiguous. That the player accepts #1 when there is only one match is probably so, and the asteroid test exercises precisely that case.

A text that is absent must not turn into an index of -1 and an obscure exception. A text that appears twice is just as bad, since taking the first would bring back the guesswork. I therefore require exactly one match before clicking, and the failure message lists what the menu does offer. A label that belongs to neither kind of entry also fails with its own message rather than running off the top of the hierarchy.

With entries chosen by text, the gap in the measurement test is cheap to close. Today it switches to Meters, compares CurrentUnit and moves straight on to deletion, so Feet, AstronomicalUnits and Lightyears are only known to be listed, and nothing after the switch looks at the marker's text. I keep the Meters check against the enum value as it is and then go through the other four. Kilometers comes last so that it too is a real change, away from Lightyears, and no toggle is clicked while it is the current one.

For those four I compare the menu text with the name of CurrentUnit. The captions look like the enum's own names, and Meters already matches, so this is probably how the menu is filled. After each choice I run a tenth of a second and require the marker's text to equal GetDistanceString. I do not spell out converted figures in the test, because that would also fix the number format; what matters here is that the label follows the chosen unit.

That short run has a second use. The test currently reopens the line's menu directly after the toggle click, with no explicit frames between. If the menu removes its old entries at the end of a frame, reading the labels straight after reopening could see both sets, and the demand for exactly one match would fail. Running frames after each unit avoids it. I leave the run out of the helper itself, because the asteroid test checks the whitelist immediately after Delete, and a hidden wait would soften that check.

What has to be pinned down is thus in the tests themselves: Spare and the ISS are deleted by text, the velocity line appears after Show Velocity, the measurement line takes each of its five units and then disappears, and the whitelist empties after the asteroid's Delete. All present assertions remain, including the three lists of menu texts, which still guard order and completeness. The comments that explained the suffixes go, because the calls now say what they choose.

@@ -25,6 +25,9 @@
         const string IssLine2 = "2 25544  51.6325 212.3456 0004213  78.1234 281.9988 15.49731256587123";
         const string ShipLine1 = "1 25545U 98067B   26342.54513889  .00012345  00000+0  22301-3 0  9996";
         const string ShipLine2 = "2 25545  51.6325 212.3456 0004213  78.1234 311.9988 15.45000000587120";
+        // The scene names of the two kinds of item in a context menu
+        const string MenuToggle = "ContextMenuToggle(Clone)";
+        const string MenuButton = "ContextMenuButton(Clone)";
         /// <summary>
         /// A fixed start makes the positions, passes and transfer tables repeatable from run to
         /// run.
@@ -74,7 +77,41 @@
         static string Marker(string target) => $"\"{target}/SceneObjectMarker(Clone)\"";
 
         /// <summary>The texts of the open context menu's items, in order.</summary>
-        static string[] MenuItems() => GameObject.Find("MainCanvas/ContextMenu/EntityContextMenu").GetComponentsInChildren<TextMeshProUGUI>().Skip(1).Select(t => t.text).ToArray();
+        static string[] MenuItems() => MenuLabels().Select(t => t.text).ToArray();
+
+        /// <summary>
+        /// The labels of the open context menu's items, in order. The menu's first text is not an
+        /// item and is left out.
+        /// </summary>
+        static TextMeshProUGUI[] MenuLabels() => GameObject.Find("MainCanvas/ContextMenu/EntityContextMenu").GetComponentsInChildren<TextMeshProUGUI>().Skip(1).ToArray();
+
+        /// <summary>
+        /// Clicks the item of the open context menu that bears the given text, be it a toggle or a
+        /// button. The text must stand in the menu exactly once.
+        /// </summary>
+        static void Choose(string text)
+        {
+            string[] items = MenuItems();
+            Assert.True(items.Count(t => t == text) == 1, $"\"{text}\" is not in the menu exactly once: " + string.Join(", ", items));
+            int index = Array.IndexOf(items, text);
+            string[] kinds = MenuLabels().Select(MenuItemKind).ToArray();
+            // The suffix counts from 1 among the items of one kind, so toggles ahead of a button
+            // do not count for it.
+            int number = kinds.Take(index + 1).Count(k => k == kinds[index]);
+            Ok($"click EntityContextMenu/{kinds[index]}#{number}");
+        }
+
+        /// <summary>The scene name of the toggle or button that a menu label belongs to.</summary>
+        static string MenuItemKind(TextMeshProUGUI label)
+        {
+            Transform item = label.transform;
+            while (item != null && item.name != MenuToggle && item.name != MenuButton)
+            {
+                item = item.parent;
+            }
+            Assert.True(item != null, $"\"{label.text}\" belongs to no toggle or button");
+            return item.name;
+        }
 
         static void RunUntil(Func<bool> done, float seconds)
         {
@@ -96,9 +133,7 @@
             // A satellite deleted leaves the transfer window's buttons to the others
             Add("Spare", ShipLine1, ShipLine2);
             Ok("click " + Marker("SatelliteManager/Spare") + " right");
-            // A satellite's menu holds the Show Velocity toggle and two buttons. The #2 suffix
-            // picks the second button, Delete, as the same click does for the ISS later.
-            Ok("click EntityContextMenu/ContextMenuButton(Clone)#2");
+            Choose("Delete");
             Run(0.1f);
             Ok("click " + Marker("SatelliteManager/ISS"));
             Ok("click ManeuversTab/TabButton");
@@ -220,13 +255,23 @@
             // Its context menu: a unit a toggle, copy and delete
             Ok($"click \"{line.name}/SceneObjectMarker(Clone)\" right");
             Assert.Equal(new[] { "Kilometers", "Meters", "Feet", "AstronomicalUnits", "Lightyears", "Copy value to clipboard", "Delete" }, MenuItems());
-            // The unit entries are toggles, and #2 picks the second of them, Meters.
-            Ok("click EntityContextMenu/ContextMenuToggle(Clone)#2");
+            Choose("Meters");
             Assert.Equal(MeasurementLine.Unit.Meters, line.CurrentUnit);
+            Run(0.1f);
+            Assert.Equal(line.GetDistanceString(), text.text);
+            // The other units in turn. Kilometers comes last, so that it too is a change of unit.
+            foreach (string unit in new[] { "Feet", "AstronomicalUnits", "Lightyears", "Kilometers" })
+            {
+                Ok($"click \"{line.name}/SceneObjectMarker(Clone)\" right");
+                Choose(unit);
+                Assert.Equal(unit, line.CurrentUnit.ToString());
+                // The marker's text follows the unit once frames have run.
+                Run(0.1f);
+                Assert.Equal(line.GetDistanceString(), text.text);
+            }
             Ok($"click \"{line.name}/SceneObjectMarker(Clone)\" right");
-            // The line's menu has two buttons, copy and delete. #2 picks the second one, Delete,
-            // which removes the line.
-            Ok("click EntityContextMenu/ContextMenuButton(Clone)#2");
+            // Delete removes the line.
+            Choose("Delete");
             Run(0.1f);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<MeasurementLine>());
 
@@ -278,12 +323,11 @@
 
             Ok("click " + Marker("SatelliteManager/ISS") + " right");
             Assert.Equal(new[] { "Show Velocity", "Enter Exploded View", "Delete" }, MenuItems());
-            // The unsuffixed toggle is the first item, Show Velocity.
-            Ok("click EntityContextMenu/ContextMenuToggle(Clone)");
+            Choose("Show Velocity");
             Run(0.1f);
             Assert.True(iss.IsVelocityLineVisible);
             Ok("click " + Marker("SatelliteManager/ISS") + " right");
-            Ok("click EntityContextMenu/ContextMenuButton(Clone)#2");
+            Choose("Delete");
             Run(0.1f);
             Assert.Empty(SatelliteManager.Instance.Satellites);
             // Deleting the targeted satellite moves the camera's target back to the Earth.
@@ -346,7 +390,7 @@
             Assert.True(seen.z < 0 || Vector2.Distance(seen, cursor.position) < 1, "The target cursor stands on the asteroid");
             Ok("click " + Marker("AsteroidManager/Vesta") + " right");
             Assert.Equal(new[] { "Delete" }, MenuItems());
-            Ok("click EntityContextMenu/ContextMenuButton(Clone)");
+            Choose("Delete");
             // Deleting from the menu empties the whitelist, and the button label goes back to
             // "Show".
             Assert.Empty(AsteroidManager.Instance.Whitelist);
